When a numeric element's short name is too wide for its label, the name is cut off and hovering shows nothing, so similar names cannot be told apart. Hovering should show the full short name in that case. Names that fit, and the value tooltip, should stay as they are.

The tooltip of a numeric element is decided while it is measured. It is attached only while the value viewer is a child; otherwise `ToolTip` is set to null. That other case includes the mode where the element draws its short name, and that label may be trimmed. So exactly when the text is cut short, the element offers no way to read the rest of it.

I want the null branch to hand out `ShortName` when it does not fit. Showing it for every element would be simpler, but a tooltip repeating a label that is already legible is noise. The decision belongs in the measure pass, where the tooltip is already chosen, rather than in `Render`, which should only draw. To know whether the name fits, I measure it without a width limit, using the label's typeface and font size, and compare it with `DefaultSize.Width - 2`, the width the label is given. The 11.0 font size becomes a shared constant so that the check and the drawing cannot drift apart on it.

Take an element in `IoDisplayMode.ShortName` without the value viewer, with a default width of 60, so a limit of 58. "AmbientTemperatureSetpoint" gets a null tooltip today; at size 11 its 26 characters run well past 58, so it will get the full name. "T1" fits and keeps null. A blank name, or any other display mode, also keeps null, and a width exactly at the limit counts as fitting. The value tooltip still wins while the viewer is a child.

Derived elements such as `AnalogIoElement` probably pick this up too, which is desirable. It still has to be checked that changing `ShortName` or `DisplayMode` triggers a new measure, or the tooltip could go stale. A test should pin down a long name, a short name, a blank name and a long name in another display mode. The header comment ties the tooltip to the viewer alone, so it needs correcting.

@@ -3,9 +3,9 @@
  * arc, with a matching arc used as its input placeholder. The static GetFigure builds that outline
  * from the size of a shared default instance, not from the instance that asks for it. Render fills
  * and strokes the outline with resource brushes chosen by selection state and by whether ShortName
- * is set, then may draw a trimmed short-name label. During measuring, a tooltip is attached only
- * while the value viewer is a child, and ConvertsToStandAloneInput installs numeric output
- * placeholders.
+ * is set, then may draw a trimmed short-name label. During measuring, a tooltip is attached while
+ * the value viewer is a child or when the short name is too wide for its label, and
+ * ConvertsToStandAloneInput installs numeric output placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +136,24 @@
             }
         }
 
+        private const double LabelFontSize = 11.0;
+
+        private bool IsShortNameTooWide()
+        {
+            if (string.IsNullOrWhiteSpace(ShortName) || DisplayMode != IoDisplayMode.ShortName)
+                return false;
+
+            // Measured without a width limit; the limit compared with is the label's MaxTextWidth
+            // in Render.
+            var text = new FormattedText(ShortName, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                ResourceConstants.DefaultTypeface, LabelFontSize, Brushes.Black, this.GetPixelsPerDip());
+            return text.Width > DefaultSize.Width - 2;
+        }
+
         public void Render(DrawingContext drawingContext, double x = 0, double y = 0)
         {
             // Used as the label's font size in device-independent units.
-            double labelOffset = 11.0;
+            double labelOffset = LabelFontSize;
 
             // Everything drawn until the matching Pop is shifted by (x, y), so callers can place
             // the element inside a larger drawing.
@@ -250,7 +264,8 @@
             }
             else
             {
-                ToolTip = null;
+                // A short name that does not fit its label can be read in full on hover.
+                ToolTip = IsShortNameTooWide() ? ShortName : null;
             }
 
             return base_;
